When opening the cashier fails, the dialog shows a warning and then closes with a false result. The user has to start again from the beginning, even if a small correction to the entry would have been enough. The calling code also cannot tell that outcome apart from a plain cancel.

Let the code that shows the dialog choose to keep it open after a failed attempt. The warning should still appear, and the keyboard focus should then return to the start of the form so the user can correct and try again. Callers that do not ask for this must see today's behaviour unchanged.

The failure branch of the open handler does two things in a row: it shows a warning with the text from response.GetErrorMessage(), then sets DialogResult to false. In WPF, assigning DialogResult on a window shown with ShowDialog closes it. So every unsuccessful response ends the dialog, whatever the cause, and anything the user entered in that window goes with it. The header comment describes the same rule: true on success, a warning and false on failure, false on cancel.

That is harsh for failures the user could fix on the spot. It is also awkward around the count by payment type, which the view model can request while the dialog is up. If the user backs out of that count by accident, the opening probably comes back as unsuccessful, and the whole dialog then disappears as well. Staying on the form after the warning would let the user press open again and redo only what went wrong.

I do not want to make this the new rule for everyone. Two places in the program create the view with just a view model, and they may rely on a failed opening handing control back at once. I also still have to check that OpenCashier can safely be called a second time on the same view model after a failure. An opt-in choice that is off by default leaves both callers exactly where they are and lets each be switched once that is confirmed.

For the shape of the choice I prefer a public property on the view, StayOpenOnFailure, over another constructor argument. The constructor keeps its signature, so the existing creation lines compile as they are, and a caller that wants the new behaviour sets it in an object initializer before showing the dialog. A bool starts as false, which is today's outcome. Asking the user after each failure whether to retry would be another route, but it needs new translated texts and one more click, while the form already has an open and a cancel button that express the same decision.

In the handler, the check belongs after the warning and before DialogResult is touched. The message must appear in both modes, and leaving DialogResult unset is what keeps the window alive. After the warning is dismissed, focus would probably sit on the open button again, so I move it to the first control in tab order with MoveFocus and a TraversalRequest for FocusNavigationDirection.First. That needs System.Windows.Input and avoids tying the handler to a named control. It should be tried in the running window, since tab order decides where the focus lands.

Take a response with Success equal to false. Under the present lines the warning appears, DialogResult becomes false and ShowDialog returns false. With the property left at false, the new lines give the same sequence. With it set to true, the warning appears, focus goes to the first control, DialogResult stays null and the window remains. If the next press yields Success equal to true, the dialog ends with true, so the caller sees one successful result and not the failed attempt before it.

Cancelling after one or more failed attempts still gives false, because the cancel handler is independent of the new choice. Each failed attempt shows its own warning, and there is no limit on attempts; the user can always leave through cancel. With the choice on, false from ShowDialog therefore means the user gave up, which also removes the ambiguity for that caller. The header comment states that failure ends the dialog, so it has to describe both modes.

A test should pin down three things: a failure with the default closes with false after one warning; a failure with the property set leaves the window open after one warning; and a later success in that same window closes it with true. A fourth case, cancel after a failure, should give false.

@@ -1,12 +1,15 @@
 /*
  * Dialog for opening the cashier. The open button calls OpenCashierViewModel.OpenCashier and ends
  * the dialog with true on success. On failure it shows a warning with the response's error message
- * and ends the dialog with false. Cancel also ends it with false. When the view model asks for a
+ * and, by default, ends the dialog with false. With StayOpenOnFailure set, the dialog stays open
+ * after the warning and the focus goes back to its first control, so the user can correct the entry
+ * and press open again. Cancel also ends it with false. When the view model asks for a
  * count by payment type, a PaymentTypeCountView dialog is shown and its result is passed back
  * through the event arguments.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DevExpress.Xpf.Core;
 using RalnoRa.Framework;
@@ -24,6 +27,16 @@
     public partial class OpenCashierView : DXWindow
     {
         private readonly OpenCashierViewModel _openCashierViewModel;
+
+        /// <summary>
+        /// Whether the dialog stays open after a failed attempt to open the cashier.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a failed attempt ends the dialog with false. When true, the
+        /// warning is still shown, but the dialog only ends when an attempt succeeds or the
+        /// user cancels.
+        /// </remarks>
+        public bool StayOpenOnFailure { get; set; }
 
         public OpenCashierView(OpenCashierViewModel openCashierViewModel)
         {
@@ -49,6 +62,14 @@
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(41402),
                     response.GetErrorMessage());
+
+                if (StayOpenOnFailure)
+                {
+                    // DialogResult is left unset on purpose: assigning it would close the window.
+                    FocusFirstControl();
+                    return;
+                }
+
                 DialogResult = false;
                 return;
             }
@@ -57,6 +78,14 @@
         private void BtCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first control in tab order, ready for another attempt.
+        /// </summary>
+        private void FocusFirstControl()
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void OnShowPaymentTypeCount(object sender, ShowPaymentTypeCountEventArgs e)
